Every diagnostic line written to the player log costs a folder creation call, an existence check, a separate size query and a fresh open, write and close of the file. Log is called for events such as WebView2 auxiliary process notices, display detection failures and deferred updates, so this work repeats on every line a running player writes. Concurrent writers inside the player can also fail with a sharing violation and silently lose lines. Writing a line should touch the file once, and calls from several threads should not drop each other's lines. The 128 KiB cap and the line format stay the same.

Today Log does four separate pieces of file system work for every line. It calls Directory.CreateDirectory(Root), tests File.Exists on the log, builds a FileInfo to read its Length, and then File.AppendAllText opens the file, seeks to the end, writes and closes it. When the length is over 128 * 1024 it also calls File.Delete first. That means several kernel round trips per line and two independent looks at the same file, one for the size and one for the append.

Log is the program's shared diagnostic sink. PlayerWindow writes to it for each WebView2 auxiliary process event, PilotShell for display detection errors, and the update code when an automatic update is deferred. Those are the paths that run while the player is live, and some of them probably fire from callback threads rather than the UI thread. This is the hottest helper in the file. The registry and preference helpers run only when the shell sets up its menu and countdown, on a menu click or in an install hook.

The folder check is the easiest to remove. Root does not move while the process runs, so after CreateDirectory succeeds once there is no reason to repeat it on every line. I keep a static flag that records that the folder is ready. If any write later fails, the catch clears the flag, so the next call checks the folder again. That covers someone deleting the data folder under a running player: one line is lost, and the folder is rebuilt on the next line. Today no line would be lost in that case. I accept that difference because the function already promises only best effort.

For the file itself I want one handle that serves the size check, the reset and the append. A FileStream opened with FileMode.OpenOrCreate and FileAccess.Write gives me that. Its Length is the current size without a separate FileInfo stat. SetLength(0) empties the file when it is over the cap. A Seek to the end followed by Write appends the line. I do not use FileMode.Append, even though it looks like the natural fit, because a stream opened in Append mode refuses to shrink data that was already in the file. The size reset would then need a second open, which defeats the point.

Emptying the file in place is not literally the same operation as deleting it and creating it again. The contents that follow are identical, though: the oversized log is dropped and the new line becomes the first line of an empty file. Only file system metadata such as the creation time differs. I update the comment so it says the log is emptied and started over rather than deleted. The 128 KiB figure and the "not rotated" wording stay true.

The cap check must read exactly as it does now. The existing test is strictly greater than 128 * 1024, which is 131072 bytes. I keep it as a long constant with the same expression and the same > comparison. Take a log of exactly 131072 bytes. The current code sees 131072 > 131072 as false and appends, and so does the new code. Take a log of 131073 bytes. The current code deletes the file and AppendAllText creates a fresh one holding a single line. The new code sees Length 131073 > 131072, truncates to zero, seeks to offset 0 and writes the same single line. The file ends up with the same bytes either way.

The encoding has to match, because people read and parse this log. File.AppendAllText without an encoding writes UTF-8 without a byte order mark. Encoding.UTF8.GetBytes never emits a preamble, so the bytes I write through the stream are the same bytes for the same text. The text is built exactly as before: DateTime.UtcNow.ToString("o"), a space, the value and Environment.NewLine. Calling Log("Startup: TypeInitializationException") still yields a round-trip UTC timestamp, a space, that text and a line break. This needs System.Text, so I add that using.

I build the byte array before taking the lock. The formatting cannot realistically fail: concatenating a null value yields an empty segment, and UTF-8 encoding replaces lone surrogates rather than throwing. Doing it outside the lock keeps the critical section to the file work alone.

Thread safety is the second half of the problem. AppendAllText opens the file with read sharing only. If two threads in the player log at the same moment, one of them can hit a sharing violation, and the catch throws that line away without a trace. A private static lock object around the open, check and write makes writers inside the process take turns, so lines from a WebView2 callback and a display callback both land. The lock also protects the folder flag, which is only read and written inside it.

Other processes are the remaining concern. Main runs the test switches before the single-instance mutex so they can run beside a live player, and those runners may log too. I open the stream with FileShare.ReadWrite | FileShare.Delete, so another process can read or append at the same time and a viewer holding the file open does not block the size reset. The current File.Delete would fail in that situation and leave the oversized file in place until the viewer let go. Two processes appending at the same instant can still overwrite each other's line, because the seek and the write are separate steps, but each line is written with a single Write call, and that is no worse than today, where the second writer simply fails.

Changing how Log is called is not an option. Every caller passes a single string and ignores any result, and the method must never throw. The outer try and the empty catch stay. The only addition in the catch is clearing the folder flag. The log name, player.log under Root, becomes a static readonly field computed once. It has to be declared after Root, because static field initialisers run in textual order and Root must already hold its value. I place it next to Profile, which already follows that pattern.

I looked at caching an open stream for the life of the process, since that would save the open and close as well. I rejected it. It would keep the log locked or half-written if the process dies. It would make reading the log while the player runs less reliable. And it would need a flush and disposal story at shutdown, when the Velopack hooks and the stop event can end the process in several ways. Opening once per line is a reasonable middle point that still removes most of the per-line work.

A test for this should pin down the boundary and the format. It would write to a log of exactly 131072 bytes and confirm the file grows. It would write to one of 131073 bytes and confirm the file holds only the new line. It would check that the written bytes start without a byte order mark and end with Environment.NewLine. It would also log from several threads at once and expect every line to be present. A last case would delete Root between calls and confirm that a later call writes to a recreated log.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -29,6 +30,16 @@
     internal static readonly string Root = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObvoTra", "WebView2Pilot");
     internal static readonly string Profile = Path.Combine(Root, "BrowserProfile");
+    private static readonly string LogPath = Path.Combine(Root, "player.log");
+    private const long LogLimit = 128 * 1024;
+    /// <summary>
+    /// Serialises writers within the process, so lines logged from callbacks on other threads are
+    /// not lost to a sharing violation between two appends.
+    /// </summary>
+    private static readonly object LogSync = new object();
+    // Set once Root has been created; cleared after any failed write so the folder is checked
+    // again on the next line.
+    private static bool logFolderReady;
     /// <summary>
     /// The name ends in the user's SID on Windows NT, or the user name elsewhere. The Local\ prefix
     /// scopes it to the session, so each user gets their own stop event, configure event and run
@@ -186,14 +197,28 @@
         return "\"" + update + "\" start CalraVel.exe";
     }
     internal static void Log(string value) {
-        try {
-            Directory.CreateDirectory(Root);
-            string log = Path.Combine(Root, "player.log");
-            // Past 128 KiB (131072 bytes) the log is deleted and started over, not rotated. Any
-            // failure is swallowed, so logging never breaks the caller.
-            if (File.Exists(log) && new FileInfo(log).Length > 128 * 1024)
-                File.Delete(log);
-            File.AppendAllText(log, DateTime.UtcNow.ToString("o") + " " + value + Environment.NewLine);
-        } catch { }
+        // UTF-8 without a byte order mark, the same bytes File.AppendAllText wrote.
+        byte[] line = Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("o") + " " + value + Environment.NewLine);
+        lock (LogSync) {
+            try {
+                if (!logFolderReady) {
+                    Directory.CreateDirectory(Root);
+                    logFolderReady = true;
+                }
+                // One handle serves the size check, the reset and the append. Past 128 KiB
+                // (131072 bytes) the log is emptied and started over, not rotated. Other
+                // processes, such as a test runner beside the player, may still read or write it.
+                using (FileStream stream = new FileStream(LogPath, FileMode.OpenOrCreate, FileAccess.Write,
+                    FileShare.ReadWrite | FileShare.Delete)) {
+                    if (stream.Length > LogLimit)
+                        stream.SetLength(0);
+                    stream.Seek(0, SeekOrigin.End);
+                    stream.Write(line, 0, line.Length);
+                }
+            } catch {
+                // Any failure is swallowed, so logging never breaks the caller.
+                logFolderReady = false;
+            }
+        }
     }
 }
